On the cleanup page, clicking a category row near the bottom of the window opens its items below the visible area. Nothing on screen appears to change, and the user has to guess that they must scroll. Opening a category should bring its items into view, moving the page no more than needed. If the category is taller than the visible area, its row should stay visible with as many items as fit beneath it. Closing a category, or opening one that already fits, should leave the page where it is.

The click handler for a category row does very little today. Once it has a `PuliziaSezione` that has items, it executes `ToggleDettagliCommand` and marks the event handled. Nothing after the command looks at where the items end up. The page is a single scrolling sheet, so a category opened low in the window grows downward, past the edge of what the user can see.

Some numbers make it concrete. Take a visible area 600 units high and a category whose row is 48 high, with its top at 540. Opening it brings the block to 348, so it ends at 888 and almost all of the items are below the edge. Under the present lines the page stays still and the user sees only the row they clicked. What I want is for the page to move up just far enough that the last item shows, with a little space under it.

The handler only knows that it toggled, not in which direction. `PuliziaSezione` probably holds an open state somewhere, but these lines use only `HasVoci` and the command, and I do not want to rest on a property name I have not confirmed. What the page can measure itself is the height: a category that opens gets taller, one that closes gets shorter. Comparing the height before and after the command answers the question, and it also covers the case where the command decides to do nothing, because an unchanged height means there is nothing to show.

The row that was clicked is not the right element to measure, since the items probably sit beside it in the template rather than inside it. I therefore climb the visual tree from the row for as long as the parent still has the same category as its `DataContext`. The last such element is the whole block, row and items together. The climb stops at the first parent bound to something else, which should be the panel holding all the categories. If the items were laid out outside that block, its height would not change and the page would simply behave as it does now.

Timing matters. Right after `Execute` returns, bindings and layout have not necessarily run, so `ActualHeight` would still give the old value. I queue the check on the dispatcher at `DispatcherPriority.Loaded`, which comes after data binding and rendering but before input. That order has a useful side effect: a second click is dispatched only after the check for the first one has run, so two quick clicks cannot mix up their measurements and I need no field to track a pending operation. Calling `UpdateLayout` straight away would be the alternative, but it forces a synchronous layout pass inside the click, and I prefer to let the normal pass happen.

For the movement itself I use `BringIntoView` with a rectangle. It already means "scroll as little as possible", so a block that fits entirely leaves the page still without a special case. Computing an offset by hand and setting it on `Scorrimento` would mean repeating that arithmetic along with the coordinate transforms. The rectangle starts at the top of the block and is as tall as the block plus 12 units of breathing space.

A category can be taller than the window, and there the rectangle needs a limit. I cap its height at `Scorrimento.ActualHeight`, so that what I ask for is the row and the first stretch of items, never the tail of a long list with its row pushed off the top. I put this calculation in a small static method, `ParteDaMostrare`, because it is the only part with a real decision in it and it can be checked without building a page.

With the new lines the first example asks for a rectangle of 360, which would end at 900, so the page scrolls by 300 and the row comes to rest at 240 with all its items below it. If the same category opens with its top at 100, the rectangle ends at 460 and nothing moves. A category that grows to 1400 asks for 600 instead of 1412, and its row settles at the top of the visible area. Closing the first one takes it from 348 to 48, which is not greater, so the check returns without scrolling.

Between the click and the queued check the block may leave the tree, for instance if the user navigates away or the list is rebuilt. I test `IsLoaded` before using it, so the check is dropped quietly in that case. One thing still has to be tried on the running page: if the items open with a height animation, the block may not have reached its full size at that moment and the scroll would fall short.

The rest of the click keeps its present behaviour. The command still runs exactly once, a category without items still returns before any measuring, and the event is still marked handled at the end. The class name does not change, which matters because the program also refers to this page by the string `PuliziaPage`. The class summary describes what a click on a row does, so it gains the new behaviour.

A test should pin down `ParteDaMostrare`: a block of 348 in a visible height of 600 gives 360, one of 1400 gives 600, and one of 595 also gives 600 because the breathing space is cut by the limit. The width should pass through untouched and the origin should stay at zero. The scrolling is better checked by hand, opening the last category in a small window, then closing it, then opening one that already fits.

@@ -2,6 +2,8 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
+using System.Windows.Threading;
 using Microsoft.Extensions.DependencyInjection;
 using BraleTra.Controls;
 using BraleTra.Helpers;
@@ -12,7 +14,8 @@
 
 /// <summary>
 /// Metti a posto è un foglio solo: si analizza, si guarda quel che c'è, si scelgono le voci e si
-/// fa. Un clic sulla riga di una categoria ne apre o chiude le voci.
+/// fa. Un clic sulla riga di una categoria ne apre o chiude le voci; quando le apre, la pagina
+/// scorre quanto basta per farle vedere.
 /// </summary>
 public partial class PuliziaPage : Page
 {
@@ -44,6 +47,11 @@
     };
 
     private readonly PagineOspitate _ospitate = new();
+
+    /// <summary>
+    /// Lo spazio lasciato sotto l'ultima voce di una categoria portata in vista.
+    /// </summary>
+    private const double RespiroSottoLeVoci = 12;
 
     public PuliziaPage()
     {
@@ -88,14 +96,57 @@
         if (sender is not FrameworkElement riga || ClicSullaRiga.DaUnComando(e.OriginalSource, riga)) return;
         // Categories without items do not open.
         if (riga.DataContext is not PuliziaSezione sezione || !sezione.HasVoci) return;
+        var blocco = BloccoDellaCategoria(riga, sezione);
+        var altezzaPrima = blocco.ActualHeight;
         sezione.ToggleDettagliCommand.Execute(null);
+        // The new height is known only after bindings and layout have run. Loaded priority comes
+        // after both and before input, so a second click never overtakes this check.
+        Dispatcher.InvokeAsync(
+            () => MostraSeAperta(blocco, altezzaPrima), DispatcherPriority.Loaded);
         // Marking the event handled stops the click from also reaching the containers around the
         // row.
         e.Handled = true;
+    }
+
+    // ─── Porta in vista la categoria aperta ───────────────────────────────
+
+    /// <summary>
+    /// L'elemento che contiene tutta la categoria, riga e voci: il più esterno, salendo dalla
+    /// riga, che ha ancora la categoria come contesto.
+    /// </summary>
+    private static FrameworkElement BloccoDellaCategoria(
+        FrameworkElement riga, PuliziaSezione sezione)
+    {
+        var blocco = riga;
+        while (VisualTreeHelper.GetParent(blocco) is FrameworkElement padre
+               && ReferenceEquals(padre.DataContext, sezione))
+        {
+            blocco = padre;
+        }
+        return blocco;
+    }
+
+    /// <summary>
+    /// Fa scorrere la pagina fino alle voci, se il clic ha aperto la categoria.
+    /// </summary>
+    private void MostraSeAperta(FrameworkElement blocco, double altezzaPrima)
+    {
+        // The block may have left the page in the meantime.
+        if (!blocco.IsLoaded) return;
+        // Only a category that has opened is taller than before; a closed one stays where it is.
+        if (blocco.ActualHeight <= altezzaPrima) return;
+        blocco.BringIntoView(ParteDaMostrare(blocco.RenderSize, Scorrimento.ActualHeight));
     }
 
     /// <summary>
     /// Le pagine ospitate in fondo, nel vano CodaSezioni.
     /// </summary>
     internal static readonly (string Proxy, string Titolo, Type Vm)[] Coda = { };
+
+    /// <summary>
+    /// La parte di una categoria da portare in vista: tutta, con un po' di respiro sotto, oppure
+    /// la riga e le prime voci quando la categoria è più alta dello spazio visibile.
+    /// </summary>
+    internal static Rect ParteDaMostrare(Size blocco, double altezzaVisibile) =>
+        new(0, 0, blocco.Width, Math.Min(blocco.Height + RespiroSottoLeVoci, altezzaVisibile));
 }
